Code that holds a MetroX control has to choose one of the two hidden interfaces, MetroX___v0 or MetroX___v1, and cast to it before it can reach the setup properties or the numbered GetSettings and SendSettingsEx calls. If the object does not support the chosen interface, the cast fails at the point of use. Nothing in the interop file lets a caller work with whichever interface the object actually supports. I want a managed way to drive the control through either interface, with the same members and the same in-out behaviour. A missing interface should surface once, when the control is wrapped, rather than at every call.

The file declares two hidden dual interfaces, MetroX___v0 and MetroX___v1. They have the same properties (SetupString, MapSize, ScannerConfig, ComPort) and the same sixteen methods, from Create through SendSettingsEx5, in the same slot order with the same DispIds. The only difference is the interface id each one is requested under. After them comes MetroXClass, the ComImport coclass whose extern virtual members forward to the COM object. Every member in the file is an InternalCall with no managed body, so the file offers declarations only and no way to choose between the two interfaces.

The properties are not on MetroXClass. Only the methods are repeated there. To read or set SetupString, MapSize, ScannerConfig or ComPort, a caller has to go through one of the hidden interfaces. The object a caller creates through the MetroX coclass interface is an RCW, and casting it to MetroX___v1 or MetroX___v0 performs a QueryInterface. If the control does not support that interface id, the cast throws InvalidCastException at the line that uses it. Callers probably repeat that cast wherever they touch the control, and each place has to make its own choice of interface.

I want one managed type that takes the control once, asks it for the interfaces, and then exposes every member of the hidden interfaces, forwarding each call to whichever interface the object answered for. MetroXClass cannot hold it, because a ComImport class may not contain members with managed bodies, and adding extern properties there would not map onto any interface the class is known to implement. The wrapper therefore has to be its own ordinary sealed class at the end of the namespace, called MetroXInterfaceAdapter. It uses only types from this file and System, so no new using directive is needed.

Merging the two interfaces into one, or deriving MetroX___v1 from MetroX___v0 to remove the duplication, is not an option. COM interop does not lay a base interface's members into the derived vtable, so the derived interface would lose every slot and call the wrong native functions, which is exactly the danger the MetroX___v0 summary warns about. Both declarations stay exactly as they are, and the wrapper sits beside them.

The constructor takes an object, not a MetroX, so that it accepts the RCW whichever way it was obtained. It first tries control as MetroX___v1. The as operator on an RCW performs the QueryInterface and yields null on failure instead of throwing. Only if that gives null does it try MetroX___v0. If both are null it throws ArgumentException naming both interfaces, so a control that supports neither fails at the moment it is wrapped. A null argument throws ArgumentNullException, because otherwise the as casts would leave both fields null and the constructor would throw the ArgumentException meant for a control that supports neither interface.

I prefer MetroX___v1 when both are available. Its interface id is unrelated to the coclass id, whereas MetroX___v0's id sits right next to the coclass's, so MetroX___v1 is probably the later one. Because the members are identical, the preference only decides which vtable the call travels through. Each member carries the same DispId and signature in both. Only one of the two fields is ever set: v0 is assigned only when v1 is null. Every forwarder can therefore test v1 != null and otherwise use v0, knowing that v0 is non-null in that branch because the constructor guaranteed it.

The forwarders keep each signature exactly, apart from the marshaling attributes, which mean nothing on a managed class. The bool parameters keep their names, so the order differences between the numbered forms stay readable. For example, GetSettings4 puts bHasMultipleInterfaces first and GetSettings5 puts the 16-bit iScannerType in front of that. The properties get both accessors and forward the get and the set separately. ResetUI and InitializeIfNecessary return nothing, so they use an if/else instead of a conditional expression.

Create needs care. In the interface all four arguments are ref and in-out, and the caller sees whatever the control wrote back. The forwarder passes its own ref parameters straight through, so the caller's locals receive those values unchanged. Take a control that supports only MetroX___v0, and a caller with intPort = 3, intMapSize = 0, a config string and a null scanner config. Today that caller has to cast to MetroX___v0, and casting to MetroX___v1 would throw. Through the adapter, UsesV1 is false, and Create forwards the same four references to v0.Create. Whatever the control writes back to the port, map size and strings lands in the caller's variables, and the short result comes back as the control returned it.

The one difference from the interface is the optional trailing strScannerConfig. C# lets a caller leave out an optional ref argument only on a COM declaration, and the adapter is a plain managed method, so the fourth argument has to be given. I note this in the summary on the forwarder rather than adding an overload. The goal here is one forwarding surface that mirrors the interfaces, not convenience variants.

A second example is a control that supports MetroX___v1. Calling GetSettings3(true, false) on the adapter calls v1.GetSettings3(true, false) and returns its bool. Setting MapSize to 512 assigns v1.MapSize = 512. Under the present lines the same caller would have had to cast to MetroX___v1 first, and that cast is the only part that changes. UsesV1 reports true here, so a caller or a test can tell which path was taken without probing the object again.

The adapter does not release the COM object and holds no state beyond the two interface references. The RCW's lifetime stays with the caller, as it is today. The interface queries happen once, on the thread that builds the adapter. Each call after that goes through an interface reference that already exists, as a direct cast would.

Several comments need mending. The file header says that every member is an InternalCall with no managed body, which stops being true once the adapter has bodies. I narrow that sentence to the interfaces and the coclass and add a line about the adapter. The MetroX___v1 summary warns that a change to one interface does not carry over to the other. That warning now extends to the adapter as well, because it forwards to both interfaces by name, so a member added to the interfaces must be added there too.

A test should pin down the preference and the fallback. An object supporting both interfaces gives UsesV1 true. One supporting only MetroX___v0 gives false and still reaches every member. One supporting neither throws ArgumentException from the constructor, and null throws ArgumentNullException. A test could also pass a managed stand-in object that implements one interface and check that each forwarder reaches the matching member with the same arguments. For Create it should check that values written to the ref parameters reach the caller's variables.

Callers that already cast to either interface or use MetroXClass directly are unaffected. MetroX___v0, MetroX___v1 and MetroXClass keep every attribute, DispId, slot and signature, and the CoClass attribute on MetroX still names MetroXClass as before.

@@ -4,7 +4,10 @@
  * interface ids. There is also the coclass MetroXClass, which the runtime creates from its class
  * id and whose events come out through the __MetroX source interface. Every member is an
  * InternalCall with no managed body, so the runtime forwards each call to the COM object,
- * marshaling strings as BSTR and bool as a COM boolean.
+ * marshaling strings as BSTR and bool as a COM boolean. That holds for the interfaces and the
+ * coclass only: the managed MetroXInterfaceAdapter at the end of the file has ordinary bodies
+ * and forwards each member through whichever hidden interface the object supports, so callers
+ * need not cast to either one themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,7 +142,8 @@
 	/// <summary>
 	/// Duplicates MetroX___v0 member for member, with the same DispIds and slot order, but is
 	/// requested from the object under its own interface id. A change to one declaration does not
-	/// carry over to the other.
+	/// carry over to the other, and MetroXInterfaceAdapter forwards to both by name, so it has to
+	/// follow as well.
 	/// </summary>
 	[ComImport,TypeLibType(TypeLibTypeFlags.FHidden),Guid("8583A99C-9785-4894-85E0-44A0A50C8307")]
 	public interface MetroX___v1
@@ -295,4 +299,125 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern bool SendSettingsEx5([In]short iScannerType, [In]bool bHasMultipleInterfaces, [In]bool bSendSUB, [In]bool bIsFocusBT, [In]bool bSetExtendedParsing);
 	}
+	/// <summary>
+	/// Wraps a MetroX object and forwards every member to MetroX___v1 when the object answers a
+	/// query for that interface, and to MetroX___v0 otherwise. The object is queried once, in the
+	/// constructor. The wrapper holds nothing but the interface reference it got and never
+	/// releases the COM object, which stays the caller's to release.
+	/// </summary>
+	public sealed class MetroXInterfaceAdapter
+	{
+		private readonly MetroX___v1 v1;
+		private readonly MetroX___v0 v0;
+		/// <summary>
+		/// Throws ArgumentNullException for null and ArgumentException when the object supports
+		/// neither hidden interface, so a missing interface shows up here and not at the first call.
+		/// </summary>
+		public MetroXInterfaceAdapter(object control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			v1 = control as MetroX___v1;
+			if (v1 == null)
+				v0 = control as MetroX___v0;
+			if (v1 == null && v0 == null)
+				throw new ArgumentException("The object supports neither MetroX___v0 nor MetroX___v1.", "control");
+		}
+		/// <summary>
+		/// True when calls go through MetroX___v1, false when they fall back to MetroX___v0.
+		/// </summary>
+		public bool UsesV1
+		{
+			get { return v1 != null; }
+		}
+		public string SetupString
+		{
+			get { return v1 != null ? v1.SetupString : v0.SetupString; }
+			set { if (v1 != null) v1.SetupString = value; else v0.SetupString = value; }
+		}
+		public short MapSize
+		{
+			get { return v1 != null ? v1.MapSize : v0.MapSize; }
+			set { if (v1 != null) v1.MapSize = value; else v0.MapSize = value; }
+		}
+		public string ScannerConfig
+		{
+			get { return v1 != null ? v1.ScannerConfig : v0.ScannerConfig; }
+			set { if (v1 != null) v1.ScannerConfig = value; else v0.ScannerConfig = value; }
+		}
+		public short ComPort
+		{
+			get { return v1 != null ? v1.ComPort : v0.ComPort; }
+			set { if (v1 != null) v1.ComPort = value; else v0.ComPort = value; }
+		}
+		/// <summary>
+		/// Passes all four references straight through, so the caller's variables receive what the
+		/// control writes back. Unlike the COM declaration, the last argument cannot be left out
+		/// here, because only COM declarations let C# omit an optional ref argument.
+		/// </summary>
+		public short Create(ref short intPort, ref short intMapSize, ref string strConfigString, ref string strScannerConfig)
+		{
+			return v1 != null ? v1.Create(ref intPort, ref intMapSize, ref strConfigString, ref strScannerConfig) : v0.Create(ref intPort, ref intMapSize, ref strConfigString, ref strScannerConfig);
+		}
+		public bool GetSettings()
+		{
+			return v1 != null ? v1.GetSettings() : v0.GetSettings();
+		}
+		public void ResetUI()
+		{
+			if (v1 != null) v1.ResetUI(); else v0.ResetUI();
+		}
+		public bool SendSettings()
+		{
+			return v1 != null ? v1.SendSettings() : v0.SendSettings();
+		}
+		public bool IsUsbScanner()
+		{
+			return v1 != null ? v1.IsUsbScanner() : v0.IsUsbScanner();
+		}
+		public bool SendSettingsEx(bool bSendSUB)
+		{
+			return v1 != null ? v1.SendSettingsEx(bSendSUB) : v0.SendSettingsEx(bSendSUB);
+		}
+		public bool Initialize(bool UseMSComm)
+		{
+			return v1 != null ? v1.Initialize(UseMSComm) : v0.Initialize(UseMSComm);
+		}
+		public bool GetSettings2(bool bIsFocusBT)
+		{
+			return v1 != null ? v1.GetSettings2(bIsFocusBT) : v0.GetSettings2(bIsFocusBT);
+		}
+		public bool SendSettingsEx2(bool bSendSUB, bool bIsFocusBT)
+		{
+			return v1 != null ? v1.SendSettingsEx2(bSendSUB, bIsFocusBT) : v0.SendSettingsEx2(bSendSUB, bIsFocusBT);
+		}
+		public void InitializeIfNecessary()
+		{
+			if (v1 != null) v1.InitializeIfNecessary(); else v0.InitializeIfNecessary();
+		}
+		public bool GetSettings3(bool bIsFocusBT, bool bGetExtendedParsing)
+		{
+			return v1 != null ? v1.GetSettings3(bIsFocusBT, bGetExtendedParsing) : v0.GetSettings3(bIsFocusBT, bGetExtendedParsing);
+		}
+		public bool SendSettingsEx3(bool bSendSUB, bool bIsFocusBT, bool bSetExtendedParsing)
+		{
+			return v1 != null ? v1.SendSettingsEx3(bSendSUB, bIsFocusBT, bSetExtendedParsing) : v0.SendSettingsEx3(bSendSUB, bIsFocusBT, bSetExtendedParsing);
+		}
+		public bool GetSettings4(bool bHasMultipleInterfaces, bool bIsFocusBT, bool bGetExtendedParsing)
+		{
+			return v1 != null ? v1.GetSettings4(bHasMultipleInterfaces, bIsFocusBT, bGetExtendedParsing) : v0.GetSettings4(bHasMultipleInterfaces, bIsFocusBT, bGetExtendedParsing);
+		}
+		public bool SendSettingsEx4(bool bHasMultipleInterfaces, bool bSendSUB, bool bIsFocusBT, bool bSetExtendedParsing)
+		{
+			return v1 != null ? v1.SendSettingsEx4(bHasMultipleInterfaces, bSendSUB, bIsFocusBT, bSetExtendedParsing) : v0.SendSettingsEx4(bHasMultipleInterfaces, bSendSUB, bIsFocusBT, bSetExtendedParsing);
+		}
+		public bool GetSettings5(short iScannerType, bool bHasMultipleInterfaces, bool bIsFocusBT, bool bGetExtendedParsing)
+		{
+			return v1 != null ? v1.GetSettings5(iScannerType, bHasMultipleInterfaces, bIsFocusBT, bGetExtendedParsing) : v0.GetSettings5(iScannerType, bHasMultipleInterfaces, bIsFocusBT, bGetExtendedParsing);
+		}
+		public bool SendSettingsEx5(short iScannerType, bool bHasMultipleInterfaces, bool bSendSUB, bool bIsFocusBT, bool bSetExtendedParsing)
+		{
+			return v1 != null ? v1.SendSettingsEx5(iScannerType, bHasMultipleInterfaces, bSendSUB, bIsFocusBT, bSetExtendedParsing) : v0.SendSettingsEx5(iScannerType, bHasMultipleInterfaces, bSendSUB, bIsFocusBT, bSetExtendedParsing);
+		}
+	}
 }
